Locating the accounting system's install folder only looks under the two Program Files folders. An ERP installed elsewhere, such as on a second drive or in a company tools folder, is never found, and the caller just gets an empty path. Callers should be able to name extra folders to search first. Existing calls that pass only the program file name must behave as before.

SciezkaDoERP builds its list of roots from ProgramFilesX86 and ProgramFiles only. It drops paths that are empty or missing, then searches every top-level subfolder of each root recursively for the program file. It returns the directory of the first match, or an empty string. The configuration tab of the enova module fills its catalogue box from SciezkaDoERP("SonetaExplorer.exe"). So when the program lives outside Program Files, the box stays empty and the user has to type the path by hand. The roots are hard-coded, which is the whole gap: the search itself works, it just never looks anywhere else.

I keep the one-argument SciezkaDoERP and have it delegate to a new overload that takes the file name plus a params array of extra root folders. Changing the existing signature to take an optional parameter would compile for source callers. But the provider modules are separate assemblies and probably bind to the exact signature, so a real overload is the safer choice. Overload resolution picks the non-params method for a one-argument call in any case. The extra roots are searched before Program Files and in the order given, because a folder the caller names explicitly is the more deliberate hint. They are treated the same way Program Files is: each root's subfolders are searched, not files lying directly in the root. That keeps one rule for every root and leaves the per-subfolder UnauthorizedAccessException handling as it is.

Edge cases: a null array is treated as empty. Empty or non-existent extra paths are filtered by the same Where that already guards the Program Files paths. Roots are also made distinct, ignoring case, so a caller who passes a Program Files path does not cause the same tree to be walked twice. On a 32-bit system both special folders probably resolve to the same path, so today that tree is searched twice on a miss. With Distinct it is searched once, and the returned value cannot change, because a hit is returned on the first pass either way. Paths that differ only by a trailing separator are not merged. That only costs time, not correctness.

For example, suppose SonetaExplorer.exe sits at D:\Apps\Soneta\SonetaExplorer.exe. SciezkaDoERP("SonetaExplorer.exe") returns "" today and still returns "". SciezkaDoERP("SonetaExplorer.exe", @"D:\Apps") returns D:\Apps\Soneta. If the same file also existed under Program Files, the D:\Apps copy wins, because extra roots come first. If D:\Apps is passed but does not exist, the search falls through to Program Files exactly as the one-argument call does.

Nothing outside this method needs to change. The enova configuration tab can start passing its own candidate folders later. A test should create a temporary root holding a subfolder with a dummy program file and check that the overload returns that subfolder. It should also check that a file placed directly in the root is not found, and that a null or missing extra folder yields the same result as the one-argument call.

@@ -269,10 +269,24 @@
         /// </summary>
         public static string SciezkaDoERP(string plikProgramu)
         {
-            // Searches ProgramFilesX86 before ProgramFiles, and skips any folder path that is
-            // empty or does not exist.
-            foreach (var katalog in new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles }
-                .Select(Environment.GetFolderPath).Where(k => !string.IsNullOrEmpty(k) && System.IO.Directory.Exists(k)))
+            return SciezkaDoERP(plikProgramu, new string[0]);
+        }
+
+        /// <summary>
+        /// Szuka katalogu zainstalowanego systemu księgowego po nazwie jego programu, najpierw w podanych
+        /// katalogach dodatkowych, potem w katalogach Program Files.
+        /// </summary>
+        public static string SciezkaDoERP(string plikProgramu, params string[] dodatkoweKatalogi)
+        {
+            // Searches the extra folders in the given order, then ProgramFilesX86 before
+            // ProgramFiles. Each root is searched through its subfolders, as Program Files is.
+            // A folder path that is empty or does not exist is skipped, and a folder listed
+            // twice is searched once.
+            var programFiles = new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles }
+                .Select(Environment.GetFolderPath);
+            foreach (var katalog in (dodatkoweKatalogi ?? new string[0]).Concat(programFiles)
+                .Where(k => !string.IsNullOrEmpty(k) && System.IO.Directory.Exists(k))
+                .Distinct(StringComparer.OrdinalIgnoreCase))
                 foreach (var podkatalog in System.IO.Directory.GetDirectories(katalog))
                 {
                     string plik;
